Invitations to a phone number are matched on the exact text that was typed. If the same number is entered once with spaces or dashes and once without, or with 00 instead of a leading +, the contact list gets two invitations for one person. A status update can also miss the original entry and create another. Please treat different writings of one phone number as the same invitation, both when inviting and when updating a status. An entry written exactly as typed should still be preferred, saved identifiers must stay as they are, and email matching must not change.

Both public methods look for an existing invitation through IsInvitationOf, which is a single string.Equals with OrdinalIgnoreCase on the stored Identifier. For an email address that is a sensible rule. For a phone number, ignoring case does nothing useful: what varies between two writings of a number is spacing, punctuation and the international prefix, and the comparison treats each of those as a different recipient.

The consequences differ between the two methods. In AddNewInvitation the duplicate check fails to recognise the number, so the early return is skipped and a second entry is recorded. In UpdateUserInvitedStatus the lookup returns null, so a fresh UserInvited is created and receives the new status, while the entry from the original invitation keeps its old one. The second case is worse, because the list then holds two contradictory states for one person.

Take a list holding "+1 202-555-0143". Calling AddNewInvitation with "+12025550143" currently compares two strings of different length, gets false, and goes on to add an entry. With the new lookup both reduce to "+12025550143", the existing invitation is found, and the method returns early. A status update with "0012025550143" behaves likewise: today it finds nothing and creates an entry, whereas afterwards the leading 00 becomes + and the original invitation is the one that gets updated.

The obvious alternative is to normalise the number before storing it, so that plain equality would suffice. I decide against it for two reasons. It would change the text kept in saved contact lists, which other code probably displays or compares, and it would do nothing for entries already saved with separators unless those were migrated too. Reducing both sides only at comparison time handles old and new entries alike and leaves every stored Identifier as it was written.

Order matters once matching becomes looser. Existing lists may already contain the same number twice in different writings, precisely because of the present behaviour. If I simply widened the predicate, FirstOrDefault could return the earlier entry even though a later one is written exactly as the caller typed it, and an update that lands correctly today would land elsewhere. So FindInvitation first runs the existing IsInvitationOf check over the whole list and only falls back to the phone comparison when that finds nothing. Whatever is found today is still found, and it is the same entry.

The reduction itself has to be conservative, since a false match silently swallows an invitation. GetComparablePhoneNumber keeps the digits 0 to 9 and a plus sign that precedes any digit, skips white space and the separators - . / ( ), and gives up with null on any other character. An email address contains an @, so it never yields a comparable number and keeps its case-insensitive equality only. A number with an extension written in letters also yields null, so it still needs an exact match. Testing with char.IsWhiteSpace rather than for a plain space also covers the non-breaking spaces that tend to come along with pasted numbers.

Some writings deliberately remain distinct. "202-555-0143" and "+1 202-555-0143" may well be the same line, but deciding that requires a default country, and nothing in these methods supplies one. A trunk zero in parentheses, as in "+44 (0)20", keeps its zero and therefore differs from the form without it. In both cases the result is what happens today, a separate entry, which is safer than guessing. Reading 00 as + is an assumption too, but a collision would need every remaining digit to agree, so I accept it.

Stored data deserves a little care. string.Equals tolerates a null Identifier, so the new helper must as well, and it returns null for one. An identifier without any digits or plus sign also gives null. FindInvitation stops when the requested identifier has no comparable form, so two nulls can never be taken for a match.

The surface that callers see is unchanged: the container registers IUserInvitationsManager against this class, and the new members are all private, so nothing on the interface has to move. One visible effect should be checked, though. After a repeated invitation in another writing, the list contains only the first writing, so any code that searches InvitedUsers for the text just typed would not find it. It also has to be checked which separators the phone validation behind GetIdentifier lets through; forms it rejects will never reach the comparison.

Tests should pin down both methods with a spaced, an unspaced and a 00-prefixed writing of one number: a single entry remains, its Identifier is untouched, and the updater is not called for the repeated invitation. A list that already holds two writings should show the exactly written entry being updated even when it comes second. Two different numbers must stay separate, a national and an international form must stay separate, and emails differing only in case must match as they do now, while emails differing in a dot must not.

@@ -2,11 +2,13 @@
  * Records and updates the invitations a user has sent to an email address or a phone number, kept
  * in the user's contact list. Both public methods normalise the identifier and make sure the list
  * exists on the user object. They then change the list in memory and pass the whole user to the
- * user updater.
+ * user updater. Phone numbers are matched whatever separators or international prefix (+ or 00)
+ * they are written with, but an entry keeps the writing it was first recorded with.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Common.Containers;
 using Common.SharedObject.Conversations;
 using Common.SharedObject.Conversations.Contacts;
@@ -18,6 +20,9 @@
 {
     public class UserInvitationsManager : IUserInvitationsManager
     {
+        // Characters that, like white space, only group the digits of a phone number.
+        private const string PhoneNumberSeparators = "-./()";
+
         private readonly IUnityContainer _container;
 
         public UserInvitationsManager()
@@ -33,9 +38,9 @@
             var identifier = GetIdentifier(userIdentifier);
             var invitations = GetInvitations(user);
 
-            // An invitation that already exists for the same identifier, ignoring case, makes this
-            // a no-op, and the updater is not called.
-            if (invitations.Any(a => IsInvitationOf(a, identifier)))
+            // An invitation that already exists for the same identifier, ignoring case, or for the
+            // same phone number in another writing makes this a no-op, and the updater is not called.
+            if (FindInvitation(invitations, identifier) != null)
                 return;
 
             // Date and UpdatedDate share one local timestamp.
@@ -60,9 +65,9 @@
             var invitations = GetInvitations(user);
             var date = DateTime.Now;
 
-            var invitation = invitations.FirstOrDefault(a => IsInvitationOf(a, identifier));
-            // Updating an identifier that was never invited creates its entry here. Its progress
-            // is then set just below, like any existing entry.
+            var invitation = FindInvitation(invitations, identifier);
+            // Updating an identifier that was never invited, in any writing, creates its entry here.
+            // Its progress is then set just below, like any existing entry.
             if (invitation == null)
             {
                 invitation = new UserInvited { Identifier = identifier, Date = date };
@@ -107,6 +112,50 @@
             return user.Contacts.InvitedUsers;
         }
 
+        /// <summary>
+        /// Finds the invitation sent to the identifier, or returns null. An entry with the same text,
+        /// ignoring case, is preferred over one that holds the same phone number in another writing.
+        /// </summary>
+        private static UserInvited FindInvitation(List<UserInvited> invitations, string identifier)
+        {
+            var invitation = invitations.FirstOrDefault(a => IsInvitationOf(a, identifier));
+            if (invitation != null)
+                return invitation;
+
+            var phoneNumber = GetComparablePhoneNumber(identifier);
+            if (phoneNumber == null)
+                return null;
+
+            return invitations.FirstOrDefault(a => GetComparablePhoneNumber(a.Identifier) == phoneNumber);
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits and leading plus sign, with a leading 00 read as a
+        /// plus sign. Returns null for anything that is not written like a phone number.
+        /// </summary>
+        private static string GetComparablePhoneNumber(string identifier)
+        {
+            if (identifier == null)
+                return null;
+
+            var number = new StringBuilder();
+            foreach (var c in identifier)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                    number.Append(c);
+                else if (!char.IsWhiteSpace(c) && PhoneNumberSeparators.IndexOf(c) < 0)
+                    return null;
+            }
+
+            if (number.Length == 0)
+                return null;
+
+            var phoneNumber = number.ToString();
+            return phoneNumber.StartsWith("00", StringComparison.Ordinal)
+                ? "+" + phoneNumber.Substring(2)
+                : phoneNumber;
+        }
+
         private static bool IsInvitationOf(UserInvited invitation, string identifier)
         {
             return string.Equals(invitation.Identifier, identifier, StringComparison.OrdinalIgnoreCase);
